A page form built by this class always reports a height and width of 1. The two values are fixed fields with no way to change them, so a form created for an external graphic can never say how big it is. Whoever builds the form from an image should be able to give its real height and width, either when creating it or afterwards. A height or width of zero or less should be refused with a clear error, leaving the old values in place. Forms created without a size must keep reporting 1 by 1.

The class keeps two private integers, `majorVersion` and `minorVersion`, both set to 1 where they are declared. `GetName` returns the first and `GetMinorVersion` returns the second. Nothing in the class ever assigns to either field again, so every instance reports 1 and 1 for its whole life.

The names suggest a version pair, but the callers read them as something else. The external graphic code takes `height = ze.GetName()` and `width = ze.GetMinorVersion()`, so these two getters really report the form's height and width. The render context builds the form with `new PdfPage()`, sets its content and adds the image as a rendered child. At no point can it pass the image's size. Whatever the image measures, the graphic therefore gets a 1 by 1 form. That is the gap: the size exists as data the callers rely on, but the class gives no way to set it.

I cannot rename the two getters. Callers call them by name, and renaming them would break those call sites for no gain to this task. The private fields are another matter. Nothing outside the class can see them, and their current names actively mislead, so I rename them to `formHeight` and `formWidth` and add a one-line comment saying which getter reports which. The getters get short doc comments naming what they return, so the next reader does not have to work out from the call sites that "name" means height.

For setting the size, the code offers two natural routes, and I want both. A constructor that takes height and width fits the way the render context creates the form in one step, when it probably already knows the image's size. A separate setter fits code that creates the form first and learns the size later. The parameterless constructor stays as it is, so `new PdfPage()` still compiles and still gives 1 by 1. The new constructor simply forwards to the setter, so the validation lives in one place.

The setter takes both values together rather than one setter each. Height and width describe a single shape, and setting them together lets me check both before changing either. If the height is valid and the width is not, I don't want the form left half-updated with a new height and the old width. So the setter checks height, then width, and only then assigns both.

As for what counts as valid: the default is 1, and a form of zero or negative extent makes no sense for an image. I reject anything less than or equal to zero. I use `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a short message, which is the standard way to signal this in .NET. The file already fully qualifies `System.Collections.DictionaryEntry`, so writing `System.ArgumentOutOfRangeException` in full matches its style without adding a using. There is no upper bound in the code today and I add none. Large images are legitimate, and any limit would be a guess.

Two examples make the behaviour concrete. Today, `new PdfPage()` followed by `GetName()` and `GetMinorVersion()` gives 1 and 1. There is no way to build a form that reports 200 by 150; the closest a caller can get is still 1 and 1. After the change, `new PdfPage()` still gives 1 and 1. `new PdfPage( 200, 150 )` gives `GetName()` 200 and `GetMinorVersion()` 150. Calling `SetDimensions( 0, 50 )` on a default form throws for "height" and leaves both getters at 1. `SetDimensions( 40, -3 )` throws for "width" and also leaves both at 1, because neither assignment runs.

Nothing else in the class reads these fields, as far as the changed regions show. The object numbering in `getRenderedObjects`, the font copying in `getFonts` and the content stream in `SetContent` are untouched. The header comment describes what the class writes and collects, so I add a sentence saying the form reports a height and width that default to 1 and can be set. Otherwise the description of the class's behaviour would be incomplete.

Callers do not have to change. They keep calling `GetName` and `GetMinorVersion` and get exactly what they get today unless someone sets a size. The render context is the obvious place to start passing real dimensions, but that is a separate step in another file. Here I only make it possible.

A test should pin down four things. A parameterless form reports 1 and 1. The two-argument constructor reports exactly the height through `GetName` and the width through `GetMinorVersion`, not swapped. `SetDimensions` replaces earlier values. Each of a zero height, a negative height, a zero width and a negative width throws `ArgumentOutOfRangeException` naming the right parameter, and leaves the previous height and width in place. The swap case deserves particular care, because the getter names give no hint of which value is which.

@@ -3,31 +3,59 @@
  * collection. getRenderedObjects takes object numbers from the context's id source, on demand, for
  * the page and for each indirect child. It puts the children's rendered objects first and the page
  * entry last, and skips children that are not indirect objects. getFonts copies the attached
- * FontSet's entries into the caller's map.
+ * FontSet's entries into the caller's map. The form reports a height and width, 1 by 1 unless
+ * they are given when it is built or set later; both must be positive.
  */
 using System.Collections;
 using xslfo.collections;
 using System.IO;
 
 internal class PdfPage : PdfContentObject, IFontUser, IPdfResource {
-  private int majorVersion = 1;
-  private int minorVersion = 1;
+  // Height and width of the form; GetName and GetMinorVersion report them.
+  private int formHeight = 1;
+  private int formWidth = 1;
   private bool writtenToFile;
   private ObjectList renderedChildren;
   private FontSet fontResources;
 
   public PdfPage() : base( 0 ) {}
 
+  /// <summary>
+  /// Creates a form of the given height and width; both must be positive.
+  /// </summary>
+  public PdfPage( int height, int width ) : base( 0 ) {
+    SetDimensions( height, width );
+  }
+
     protected override bool usesFonts() {
     return false;
   }
 
+    /// <summary>
+    /// The height of the form, 1 unless set.
+    /// </summary>
     public int GetName() {
-    return majorVersion;
+    return formHeight;
   }
 
+    /// <summary>
+    /// The width of the form, 1 unless set.
+    /// </summary>
     public int GetMinorVersion() {
-    return minorVersion;
+    return formWidth;
+  }
+
+  /// <summary>
+  /// Sets the height and width the form reports. Both must be positive; if either is not,
+  /// neither value is changed.
+  /// </summary>
+  public void SetDimensions( int height, int width ) {
+    if ( height<=0 )
+      throw new System.ArgumentOutOfRangeException( "height", height, "The form height must be positive." );
+    if ( width<=0 )
+      throw new System.ArgumentOutOfRangeException( "width", width, "The form width must be positive." );
+    formHeight = height;
+    formWidth = width;
   }
 
     public void AddRenderedChild( object a ) {
